The SMS settings control builds message rows for the grid in two separate places: once when the stored messages are loaded and again when the user adds a message. Both copies create the cells, assign the id and set the text, but they number the id in different ways. Row creation should live in one place so loading and adding always agree, with no change in what the grid shows.

Today ConfigToUI_SMS clears grid_messages and then walks FormMain.configuration.sms.messages. For each message it creates a DataGridViewRow, calls CreateCells on the grid, and writes a local counter `id` into column 1 and the message into column 2, incrementing `id` after each row. ButtonAdd_Click does the same steps for a single row, but its id is grid_messages.Rows.Count taken before the add, and its text is text_message.Text. So the row layout (column 1 is the id, column 2 the text) is spelled out twice, and the id rule is written in two forms that only agree because the load loop starts on a freshly cleared grid.

I plan to pull the row construction into one private helper that takes the message text. It creates the cells, sets column 1 to the current row count, sets column 2 to the text and adds the row. Both callers then use it: the load loop passes each stored message, and the add button passes text_message.Text before clearing the box and refreshing the character count. I prefer the row-count rule to the local counter. After Rows.Clear the count is 0 and grows by one per add, so it yields the same ids, and it is also the rule GridMessages_CellClick applies when it renumbers from row.Index. A counter would have to be passed in or kept as a field, and would just be a second copy of the number the grid already holds.

The comments move with the code. The note in ConfigToUI_SMS that ids start at 0 and match the row position, and the note in ButtonAdd_Click that the pre-add count equals the new index, both now describe the helper, so I merge them into its summary. Otherwise they would point at lines that no longer hold the logic.

Take stored messages "Hola" and "Alarma". The present loop gives ids "0" and "1" with those texts. With the helper, the count is 0 before the first add and 1 before the second, so the ids are again "0" and "1". If the grid already has three rows and the user types "Test" and clicks add, the present code gives id "3" and the new code gives id "3". The text box is still cleared afterwards, and UpdateAvailableCharacters still runs after the add and after the load loop. One assumption has to hold for the row-count rule to match the old counter: the grid probably does not allow user-added placeholder rows. If it did, the count would include that placeholder. The add button already relies on this, and UIToConfig_SMS iterates every row as a message, which also suggests there is no placeholder.

Nothing outside the control changes. ConfigToUI_SMS, UIToConfig_SMS, OnlineMode and the two flags keep their signatures, and FormMain keeps calling them as before. A test should load a list of messages and check that column 1 reads "0", "1", … in order. It should then add a message and confirm the new id equals the previous row count, that a delete followed by an add keeps the ids contiguous, and that the text box is emptied after the add.

@@ -53,18 +53,10 @@
         public void ConfigToUI_SMS()
         {
             // Load messages
-            int id = 0;
             grid_messages.Rows.Clear();
-            // Ids start at 0 and equal the row position, the same numbering that ButtonAdd_Click
-            // and GridMessages_CellClick keep.
             foreach (string message in FormMain.configuration.sms.messages)
             {
-                DataGridViewRow row = new DataGridViewRow();
-                row.CreateCells(grid_messages);
-                row.Cells[1].Value = id.ToString();
-                id++;
-                row.Cells[2].Value = message;
-                grid_messages.Rows.Add(row);
+                AddMessageRow(message);
             }
             UpdateAvailableCharacters();
 
@@ -144,15 +136,23 @@
             apply_sms = true;
         }
 
-        private void ButtonAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Appends a message row whose id is the row count before the add, which equals the new
+        /// row's index; with 3 rows, the new id is "3". Ids therefore start at 0 and follow the row
+        /// position, the same numbering that GridMessages_CellClick restores after a delete.
+        /// </summary>
+        private void AddMessageRow(string message)
         {
             DataGridViewRow row = new DataGridViewRow();
             row.CreateCells(grid_messages);
-            // The row count before the add equals the new row's index; with 3 rows, the new id is
-            // "3".
             row.Cells[1].Value = grid_messages.Rows.Count.ToString();
-            row.Cells[2].Value = text_message.Text;
+            row.Cells[2].Value = message;
             grid_messages.Rows.Add(row);
+        }
+
+        private void ButtonAdd_Click(object sender, EventArgs e)
+        {
+            AddMessageRow(text_message.Text);
             text_message.Text = "";
             this.UpdateAvailableCharacters();
         }
